The save tests leave three parts of saving unchecked. With the advanced box unchecked, we only confirm that no RF, cache or key command appears in the log. Nobody reads the module back to show those values survived. Nothing shows that saved values come back into the form when it queries again. The remote socket address, port and DNS server are never changed in a save. Please add cases for all three, so that a save which drops or mangles these values is caught. Keep every existing check as strict as it is now.

The save test today does a lot in one pass. It queries the module, edits a mix of ordinary and advanced fields and saves with the advanced box unchecked. It then checks the log for the absence of AT+DTMBRF=, AT+DTMBCACHE= and AT+DTMBPSW=, ticks the box, saves again and reads everything back with Module.Run. The read-back runs only after the second save, which did send the advanced values. So the module is never asked what it holds for RF, cache and key while the box is unchecked.

That leaves a gap. Suppose the form sent those values some other way, or the module lost them as a side effect of the ordinary commands. The log check would still pass. I want a case where only advanced fields are edited and the box stays unchecked, and then the module reports its original values.

The values are fixed by ModuleValues: DTMBRF=1,3,0,0, DTMBCACHE=64 and the key 0123456789ABCDEF0123456789abcdef. So after that save the expected replies are "+OK=1,3,0,0\r\n", "+OK=64\r\n" and "+OK=0123456789ABCDEF0123456789abcdef\r\n". The edits in the form (buffer 200, transmit power index 0, first key part AAAAAAAA) must leave no trace. Under the current tests, a form that quietly sent AT+DTMBRF=1,0,0,0 through a path the log check missed would not be caught. The new case would fail on "+OK=1,0,0,0\r\n".

The second gap is the way back into the form. GetParametersFillsEveryFieldFromTheModule proves the form reads values that Module.Run put there. The save test proves the module holds what the form wrote. But no test does both in the same session: save, then query with the form's own button. That is exactly how a user confirms a change.

I plan a case that saves user sum 100, user ID 9, frequency 700000000, work mode 1, STATIC and parity ODD. It then overwrites those fields with other values (1, 1, 1, index 0, DHCP, EVEN) and runs GetParameters again. Overwriting matters. Without it, a query that silently failed to fill a field would still leave the typed value showing, and the test would prove nothing. GetParameters already empties tbxFrequencyMax and waits for it to refill, so the second query is known to have finished before the fields are read.

The third gap is the network settings that no test edits. SOCK and DNS are only ever read by the query test. The DNS value is also the marker the save waits on, and the wait hardcodes "AT+DNS=10.0.0.53\r". A test that changes the DNS server cannot reuse that wait as it stands.

This also settles the small refactor. The "ClickForOk, then wait for AT+DNS and a final +OK" pair appears twice in the existing save test, and I now need it three more times. One of those uses needs a different DNS value. I will pull it into a helper next to GetParameters. The helper takes the DNS value the form should send and defaults to the 10.0.0.53 from ModuleValues. The comment explaining why AT+DNS marks the end of a save moves with it.

The two existing call sites keep exactly the same condition: Log.Contains("AT+DNS=10.0.0.53\r") && Log.EndsWith("+OK\r\n") after a ClickForOk on btnSavePara. No check gets looser, and the ordering of the log clear, the click and the wait is unchanged. The helper is named SaveParameters. It does not clash with the test methods whose names start with SaveParameters, because those have longer names.

An alternative would be to extend the existing save test: read back after the first save, then reopen the port and continue. Closing the form's port is needed before Module.Run can talk to the module, though. Getting the form back into configuration mode afterwards would go through Module.StartConfiguring, which starts a new form. Separate tests are simpler and also fail more precisely. Each new test gets its fresh folder from the constructor, and Dispose cleans up the form it sets.

The new cases copy a detail from the existing save test. They set cbxWorkMode to index 1 and cbxGetAddr to STATIC before saving. That configuration is known to end with AT+DNS, and the wait depends on that. The module's own work mode 2 might not send DNS at all, in which case the helper would time out. So I stay on the proven path. In the advanced case, the static IP stays at the 10.0.0.9 read from the module, so validation passes.

For the network case, the form should send remote address 10.0.2.7, port 7000 and DNS 10.0.0.54. The wait is SaveParameters("10.0.0.54"). The read-back should give "+OK=UDPS,10.0.2.7,7000\r\n" and "+OK=10.0.0.54\r\n", with UDPS kept from ModuleValues because cbxSockType is not touched. Before the helper existed, this test could not even detect that the save had finished: the hardcoded 10.0.0.53 would never appear, so it would always time out.

For the round-trip case, the typed placeholder "1" for frequency is far below the 470000000 minimum that the query shows. That is harmless, because the value is only overwritten by the query and never saved. The same holds for user ID 1 with user sum 1: no save follows the overwrite.

One comment at the top of the class has to change. It says that after a save a test closes the port and runs queries with Module.Run to read the values back. That stops being the only pattern once one test reads back through the form, so I reword it to name both. The AT+DNS comment inside the existing test moves into the helper, so it does not go stale where it was.

Edge cases I consider: the default parameter must match ModuleValues exactly, including the trailing "\r" the helper adds. The DNS string passed in must be the one in tbxStaticDNS, otherwise the wait never matches. The round-trip test must not tick the advanced box, so its first save mirrors the existing unchecked save. The parity ODD and STATIC items are ones the existing tests already select, so SelectedItem finds them; DHCP and EVEN are only read back into those boxes as text by the existing query test.

@@ -3,8 +3,9 @@
  * fields, and what the module replies or receives. Most tests first set up the module with
  * Module.Run, often with ModuleValues, then start the form, enter configuration mode and click
  * buttons. ModuleValues differ from the form defaults, so a filled field proves that it came from
- * the module. After a save, a test closes the form's port and runs queries again to read back what
- * the module holds. The constructor gives each test a fresh folder, and Dispose closes the port
+ * the module. After a save, a test either queries again through the form or closes the form's
+ * port and runs queries with Module.Run to read back what the module holds. The constructor gives
+ * each test a fresh folder, and Dispose closes the port
  * and the form.
  */
 using System;
@@ -86,6 +87,16 @@
             Get<TextBox>("tbxFrequencyMax").Text = "";
             Click("btnGetPara");
             Assert.True(Ui.WaitFor(() => Get<TextBox>("tbxFrequencyMax").Text != ""), Log);
+        }
+
+        //保存参数并等待最后一条指令 AT+DNS 的应答
+        void SaveParameters(string dns = "10.0.0.53")
+        {
+            ClickForOk("btnSavePara");
+            // AT+DNS is treated as the last command of a save, so seeing it with the DNS the form
+            // holds, followed by a final +OK, means every reply has arrived. The default is the
+            // DNS from ModuleValues.
+            Assert.True(Ui.WaitFor(() => Log.Contains("AT+DNS=" + dns + "\r") && Log.EndsWith("+OK\r\n")), Log);
         }
 
         void SendTestDataAndExpectTheModuleGetsIt(string text)
@@ -216,18 +227,14 @@
             Get<ComboBox>("cbxTxPower").SelectedIndex = 0;
             Get<TextBox>("tbxKey1").Text = "AAAAAAAA";
 
-            ClickForOk("btnSavePara");
-            // AT+DNS is treated as the last command of a save, so seeing it followed by a final
-            // +OK means every reply has arrived.
-            Assert.True(Ui.WaitFor(() => Log.Contains("AT+DNS=10.0.0.53\r") && Log.EndsWith("+OK\r\n")), Log);
+            SaveParameters();
             // With the advanced box unchecked, the RF, cache and key changes are not sent.
             Assert.DoesNotContain("AT+DTMBRF=", Log);
             Assert.DoesNotContain("AT+DTMBCACHE=", Log);
             Assert.DoesNotContain("AT+DTMBPSW=", Log);
 
             Get<CheckBox>("checkBox1").Checked = true;
-            ClickForOk("btnSavePara");
-            Assert.True(Ui.WaitFor(() => Log.Contains("AT+DNS=10.0.0.53\r") && Log.EndsWith("+OK\r\n")), Log);
+            SaveParameters();
             // Only tbxKey1 was changed, so the key sent is "AAAAAAAA" followed by the last 24
             // characters the module already held.
             Assert.Contains("AT+DTMBPSW=AAAAAAAA89ABCDEF0123456789abcdef\r", Log);
@@ -243,6 +250,61 @@
                 "+OK=STATIC,10.0.1.9,255.255.0.0,10.0.0.1\r\n", "+OK=1,0,0,0\r\n", "+OK=200\r\n",
                 "+OK=AAAAAAAA89ABCDEF0123456789abcdef\r\n",
             }, Module.Run("AT+DTMBID\r", "AT+DTMBFREQ\r", "AT+WKMODE\r", "AT+UART\r", "AT+WANN\r", "AT+DTMBRF\r", "AT+DTMBCACHE\r", "AT+DTMBPSW\r"));
+        }
+
+        [Fact]
+        public void SaveParametersWithoutAdvancedLeavesTheAdvancedValuesOnTheModule()
+        {
+            Module.Run(ModuleValues);
+            form = Module.StartConfiguring();
+            GetParameters();
+            // Work mode 1 and STATIC are the settings under which a save is known to end with
+            // AT+DNS.
+            Get<ComboBox>("cbxWorkMode").SelectedIndex = 1;
+            Get<ComboBox>("cbxGetAddr").SelectedItem = "STATIC";
+            // Only advanced fields are edited, and the advanced box stays unchecked.
+            Get<TextBox>("tbxBufSize").Text = "200";
+            Get<ComboBox>("cbxTxPower").SelectedIndex = 0;
+            Get<TextBox>("tbxKey1").Text = "AAAAAAAA";
+
+            SaveParameters();
+            Module.FormPort(form).Close();
+
+            // The module still holds the RF, cache and key values from ModuleValues, so none of
+            // the advanced edits reached it.
+            Assert.Equal(new[] { "+OK=1,3,0,0\r\n", "+OK=64\r\n", "+OK=0123456789ABCDEF0123456789abcdef\r\n" },
+                Module.Run("AT+DTMBRF\r", "AT+DTMBCACHE\r", "AT+DTMBPSW\r"));
+        }
+
+        [Fact]
+        public void SavedParametersComeBackInTheNextQuery()
+        {
+            Module.Run(ModuleValues);
+            form = Module.StartConfiguring();
+            GetParameters();
+            Get<ComboBox>("cbxWorkMode").SelectedIndex = 1;
+            Get<ComboBox>("cbxGetAddr").SelectedItem = "STATIC";
+            Get<TextBox>("tbxUserSum").Text = "100";
+            Get<TextBox>("tbxUserID").Text = "9";
+            Get<TextBox>("tbxFrequency").Text = "700000000";
+            Get<ComboBox>("cbxSetParityBit").SelectedItem = "ODD";
+            SaveParameters();
+
+            // The fields are overwritten before the query, so only the query can bring the saved
+            // values back.
+            Get<TextBox>("tbxUserSum").Text = "1";
+            Get<TextBox>("tbxUserID").Text = "1";
+            Get<TextBox>("tbxFrequency").Text = "1";
+            Get<ComboBox>("cbxWorkMode").SelectedIndex = 0;
+            Get<ComboBox>("cbxGetAddr").SelectedItem = "DHCP";
+            Get<ComboBox>("cbxSetParityBit").SelectedItem = "EVEN";
+            GetParameters();
+
+            Assert.Equal(new[] { "100", "9", "700000000" },
+                new[] { "tbxUserSum", "tbxUserID", "tbxFrequency" }.Select(n => Get<TextBox>(n).Text));
+            Assert.Equal(1, Get<ComboBox>("cbxWorkMode").SelectedIndex);
+            Assert.Equal("STATIC", Get<ComboBox>("cbxGetAddr").Text);
+            Assert.Equal("ODD", Get<ComboBox>("cbxSetParityBit").Text);
         }
 
         [Fact]
@@ -288,6 +350,27 @@
         }
 
         [Fact]
+        public void SaveParametersSendsTheRemoteSocketAndDns()
+        {
+            Module.Run(ModuleValues);
+            form = Module.StartConfiguring();
+            GetParameters();
+            Get<ComboBox>("cbxWorkMode").SelectedIndex = 1;
+            Get<ComboBox>("cbxGetAddr").SelectedItem = "STATIC";
+            Get<TextBox>("tbxRemoteAddr").Text = "10.0.2.7";
+            Get<TextBox>("tbxRemotePort").Text = "7000";
+            Get<TextBox>("tbxStaticDNS").Text = "10.0.0.54";
+
+            // The save ends with the new DNS, so the wait looks for it instead of the one from
+            // ModuleValues.
+            SaveParameters("10.0.0.54");
+            Module.FormPort(form).Close();
+
+            // The socket type is not edited, so UDPS from ModuleValues stays.
+            Assert.Equal(new[] { "+OK=UDPS,10.0.2.7,7000\r\n", "+OK=10.0.0.54\r\n" }, Module.Run("AT+SOCK\r", "AT+DNS\r"));
+        }
+
+        [Fact]
         public void FirmwareVersionFactoryResetAndRestart()
         {
             Module.Run(ModuleValues);
